Pressing Enter in the terminal window misbehaves at the edges of the session. In a completely empty window Enter is treated as if it were on an earlier line, so a pending input request never receives its line and the reader keeps waiting. A blank last line, or one holding only the prompt, is still sent to J. Enter on a blank earlier line just adds an empty line. Copying an earlier line to the end leaves the current prompt-only line behind as a stray line. Each of these cases should do the sensible thing.

The Enter handling in `textBox1_KeyDown` rests on one comparison: `ln == rb.Lines.Length-1` decides between "submit the last line" and "copy an earlier line to the end". `ln` comes from `GetLineFromCharIndex(rb.SelectionStart)`. Since `WordWrap` is false, visual lines and the entries of `Lines` match, and in normal use the comparison does what it should. It breaks when the box is empty, and the two branches also take no account of lines that hold nothing but spaces.

The empty box is the worst case. `rb.Lines` is then an empty array, `GetLineFromCharIndex(0)` gives 0, and the test becomes `0 == -1`, which is false. Control falls into the copy branch. It appends a newline, reads `rb.Lines[0]` (now an empty string), appends that, and moves the caret. The `waiting` branch is never reached. The application sets `tedit.waiting = true` and then loops `while (theApp.tedit.waiting)`. If the user presses Enter in an empty window while such a read is pending, that Enter does not end the loop, because only the last-line branch clears `waiting`. Enter in an empty box should count as Enter on a single empty last line. I keep the existing equality and add `lines.Length == 0` as a second way into the submit branch, with the submitted text taken as the empty string.

Blank lines are the second group. On the submit path with nothing waiting, the line goes straight to `callJ`, followed by the three-space prompt. A line that is only the prompt, " ", or is empty therefore becomes a `callJ` call that can do nothing useful. I check for a blank line there and only append a fresh prompt. What the user sees stays the same (newline, then prompt), but J is not called. I deliberately do not apply this check on the `waiting` path. An empty line is a legitimate answer to an input request, and the reader must get it, so `_input` still receives the line unchanged and `waiting` still goes false.

On the copy path, pressing Enter on an earlier blank line today appends a newline and then an empty string. The user gets an extra empty line and nothing to edit. The copy branch exists to bring an earlier sentence down for editing, so a blank line has nothing to bring. The caret should simply go to the end.

The copy path also has an awkward result in the most common situation. After a sentence runs, the last line is the prompt "   ". Copying an earlier line currently adds a newline below that prompt and puts the copied text there, so a stray prompt-only line stays in the session. Take text `   1+2`, `3`, `   ` with the caret on the first line. Today Enter produces four lines: `   1+2`, `3`, `   `, `   1+2`. What is wanted is three lines, `   1+2`, `3`, `   1+2`, with the copied line taking the place of the empty prompt. The same applies when the text ends in a newline after output: the empty last line should be filled, not pushed down.

I only replace the last line when it is blank. If the user has typed something there, overwriting it would throw their work away. In that case the current behaviour of a newline plus the copied text is right. The rule is "replace a blank last line, otherwise append below", and I put it in a small static helper, `putOnLastLine`. The replacement uses `Select` over the last line's characters followed by `SelectedText`. The start of that last line is `rb.Text.Length - last.Length`. The file already measures the end with `rb.Text.Length` for `Select`, and the RichTextBox's `Text` uses a single character per line break, which matches the selection indices. When the last line is empty the selection has length zero at the end, and the assignment just inserts.

The test for "blank" appears in three places, so it gets its own helper: a line whose `Trim()` is empty. That covers both the prompt-only line and the truly empty line. The three-space prompt literal appears twice in the handler and again in the new branch, so I give it a private constant, `prompt`. This keeps the handler from repeating a magic string that has to stay identical in every place.

I read `rb.Lines` once at the top of the Enter case into a local array and take the submitted line from it before anything is appended. `Lines` builds a fresh array on every call, so reading it once is also cheaper. More importantly, it fixes the text that is submitted. In the `InvokeRequired` branch the lambda used to read `rb.Lines[ln]` only when it ran. With a captured `line` string it sends exactly what was on the line when Enter was pressed. `KeyDown` runs on the UI thread, so that branch is probably never taken in practice. Still, the captured value is the honest behaviour, and I extend the comment there to say so.

Some alternatives the code suggests and why I pass on them. Changing the condition to `ln >= lines.Length-1` would send the empty box to the submit branch only because `ln` is 0 there, which is above -1. The explicit length check states the intent directly. Stripping the prompt from the line before `callJ` would change what J receives for every normal sentence, so I leave the line as it is and only skip blank ones. Reversing the order of the `waiting` and blank checks would break empty answers to input requests, so the blank check sits only in the non-waiting branch.

Other cases follow. In the copy branch `lines.Length` is at least 1 and `ln` is below `lines.Length-1`, so `lines[ln]` and `lines[lines.Length-1]` are both safe. Indexing `lines[ln]` in the submit branch is also safe, because that branch is reached either with `lines.Length == 0`, where I do not index, or with `ln` equal to the last index. Ctrl+Enter and Shift+Enter are still not handled. `append_smoutput` is untouched, so output that arrives through it looks exactly as before.

Here are the two examples with their values. With an empty box and `waiting` true, Enter today leaves `Text` as a single newline and `waiting` still true. Afterwards `_input` is the empty string, `waiting` is false, and the box holds one newline. With `waiting` false in the same box, the result becomes a newline followed by "   " and no call to J. For a last line of "   " with nothing waiting, today `callJ("   ")` runs. Afterwards only the newline and the prompt appear.

Several things should be checked. An empty box with `waiting` set must release the reader with an empty string. A blank last line must not reach `callJ` when nothing is waiting, but must reach `_input` when something is. A non-blank last line must still go to `callJ` and be followed by the three-space prompt. Enter on a blank earlier line must only move the caret to the end without changing the text. Copying onto a prompt-only or empty last line must replace it. Copying when the last line has typed text must keep that text and put the copy below it.

Finally, the file's opening comment says Enter on the last line sends it to an input request or to `callJ`, and that Enter on an earlier line copies it to the end. Both statements now have exceptions, so I extend that comment to describe the empty window, the blank line, and the replacement of a prompt-only last line.

@@ -1,8 +1,10 @@
 /*
  * Shows a terminal-style window in which a RichTextBox serves as the J session. Pressing Enter on
- * the last line sends that line either to a pending input request or to callJ. Pressing Enter on
- * an earlier line copies it to the end for editing. append_smoutput adds output text and keeps the
- * caret in view.
+ * the last line sends that line either to a pending input request or to callJ; an empty window
+ * counts as one empty last line, and a blank line is not sent to callJ but only gets a fresh
+ * prompt. Pressing Enter on an earlier line copies it to the end for editing, taking the place of
+ * a last line that holds only the prompt; a blank earlier line is not copied. append_smoutput adds
+ * output text and keeps the caret in view.
  */
 using System;
 
@@ -17,6 +19,11 @@
     private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// The prompt written after each line that is run.
+		/// </summary>
+		private const string prompt = "   ";
+
+		/// <summary>
 		/// Set by other code while it waits for a line of input. The synchronized accessors lock on
 		/// the form, so a reader on another thread sees updates.
 		/// </summary>
@@ -46,6 +53,33 @@
     {
       textBox1.AppendText(s);
 			textBox1.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// True when a line holds nothing but spaces, such as a line holding only the prompt.
+		/// </summary>
+		private static bool isBlank(string line)
+		{
+			return line.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Puts text on the last line of the box. A blank last line is replaced, so no stray
+		/// prompt line is left behind; otherwise the text goes on a new line below it.
+		/// </summary>
+		private static void putOnLastLine(RichTextBox rb, string[] lines, string text)
+		{
+			string last = lines.Length == 0 ? "" : lines[lines.Length-1];
+			if (isBlank(last))
+			{
+				rb.Select(rb.Text.Length - last.Length, last.Length);
+				rb.SelectedText = text;
+			}
+			else
+			{
+				rb.AppendText(Environment.NewLine);
+				rb.AppendText(text);
+			}
 		}
 
 		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -61,44 +95,61 @@
 					{
 						e.Handled = true;
 						e.SuppressKeyPress = true;
+						string[] lines = rb.Lines;
 						int ln = rb.GetLineFromCharIndex(rb.SelectionStart);
-						if(ln == rb.Lines.Length-1)
+						// An empty box has no lines at all, so ln == lines.Length-1 cannot hold
+						// there; it counts as one empty last line, so that a waiting reader still
+						// gets its line.
+						if(lines.Length == 0 || ln == lines.Length-1)
 						{
+							string line = lines.Length == 0 ? "" : lines[ln];
 							rb.AppendText(Environment.NewLine);
 							if (waiting)
 							{
 								// The completed line is handed over through jInterface._input, and
 								// clearing waiting signals the waiting reader. Nothing is executed
-								// on this path.
-								RenvoRioApp.theApp.jInterface._input = string.Copy(rb.Lines[ln]);
+								// on this path. A blank line is a valid answer and is handed over too.
+								RenvoRioApp.theApp.jInterface._input = string.Copy(line);
 								waiting = false;
 							}
+							else if (isBlank(line))
+							{
+								// A blank line, or one holding only the prompt, has nothing to run;
+								// it only gets a fresh prompt.
+								rb.AppendText(prompt);
+							}
 							else
 							{
 								// When called from another thread, the line is run on the UI
-								// thread, which then appends the three-space prompt.
+								// thread, which then appends the three-space prompt. The line is
+								// read before the call is queued, so later typing cannot change it.
 								if (this.InvokeRequired)
 								{
 									this.BeginInvoke(
 										(MethodInvoker)(()
 										=>
 										{
-											RenvoRioApp.theApp.jInterface.callJ(rb.Lines[ln]);
-											rb.AppendText("   ");
+											RenvoRioApp.theApp.jInterface.callJ(line);
+											rb.AppendText(prompt);
 										})
 									);
 								}
 								else
 								{
-									RenvoRioApp.theApp.jInterface.callJ(rb.Lines[ln]);
-									rb.AppendText("   ");
+									RenvoRioApp.theApp.jInterface.callJ(line);
+									rb.AppendText(prompt);
 								}
 							}
 						}
 						else
 						{
-							rb.AppendText(Environment.NewLine);
-							rb.AppendText(rb.Lines[ln]);
+							// A blank earlier line has nothing worth copying; the caret only moves
+							// to the end. Otherwise the line takes the place of a blank last line,
+							// or goes below a last line that already holds typed text.
+							if (!isBlank(lines[ln]))
+							{
+								putOnLastLine(rb, lines, lines[ln]);
+							}
 							rb.Select(rb.Text.Length, 0);
 						}
 					}
